The listing and search tests only exercise well-filled cases. Each one checks what is found when there is something to find. Nothing pins down what happens when there is nothing:

- a folder with nothing under it,
- a search term no row holds,
- a history made only of searches that found nothing,
- a store where nobody has searched yet.

These are the states a user meets first, and a regression that returns stale rows, throws, or lists a term twice would go unnoticed. Please cover these empty and sparse edges. Keep every existing check as it is, and keep the shared search rows in one place.

Every search and listing test in this class is built around data that produces a hit. The folder test asks for the top level and for folder 101, and both lists hold entries. The matching test searches "NET" over six rows and expects three of them. The history test saves eight terms and checks the last five. None of them says what an empty answer looks like. That is where a listing or search bug tends to show up first: a leftover entry, a null instead of an empty list, or an exception from an empty query.

In the folder list, parent 0 gives Procedures and Overview, and parent 101 gives Onboarding and Rotation. The existing comments already explain the rules. Folders whose parent matches come first, then documents whose folder matches. Only article folders count for the Articles template.

From those rules it follows directly that parent 102 yields nothing. Onboarding has no child folders, and no document has Folder_Id 102. The same holds for 103, the file folder Shares, and for 7, the untyped Servers. Neither has children or documents. An entirely empty folder and document list asked for parent 0 should also give an empty list, not throw.

I write these as a separate test that reuses the same four folders and two documents. That way the empty answers come from the same data whose non-empty answers the first test already pins.

For matching, the existing comment makes a point that deserves its own assertion. Credential 1 is missed even though its Username is "netops", so the search does not read Username. Today that is only implied by credential 1's absence from the "NET" results. If Username became searchable, credential 1 would appear and the test would fail, but for a reason far from its name.

A direct check is clearer: searching "netops" over the same six rows finds nothing at all. I checked every other field that holds text. "Network Switch", "Net Plan", "Net LAN", "it@net.example", "Acme", "Globex" and "Router" never contain "netops". So the empty result rests only on Username being ignored.

Alongside it, a term like "zzz" that no row holds at all must give an empty list rather than anything else.

Both the existing matching test and the new miss test need exactly the same six rows. Copying the Write block would let the two drift apart, so I move the rows into a small private helper next to NewSearch. It takes the Realm and writes the three kinds in one transaction. The matching test keeps its comments, which still describe these rows by id, and now calls the helper instead of writing the rows inline. Its assertion and its expected order, Credential 2 then APIDocument 1 then Client 4, stay exactly as they are.

For history, the existing test mixes terms with items and has more than five terms. That hides two simpler rules. First, a history shorter than five keeps every term, newest first. Second, terms saved with empty item lists produce no items.

The existing comments establish two things I rely on. MAIL after mail moves the term to the front instead of adding a second entry. Items come once each. A plain exact repeat should behave at least as well as a case-only repeat.

So I save t1, t2 and then t1 again, each with an empty list. Under the current rules the history reads t1, t2, and LoadSearchHistoryAsync(true) returns no items. If repeats were appended instead, the history would read t1, t2, t1, and the assertion would catch it.

The last edge is a store with no searches at all. A freshly built GlobalSearchViewModel over the real service, forced to load, should return an empty item list, and its SearchHistory should be empty.

This test depends on NewSearch starting from clean storage. The existing history test already depends on that, because its exact five-term expectation would break if another test's terms leaked in. TestDevice.Install is probably what resets the search.realm file for each test. I still add this as its own test rather than folding it into another, so a failure points at the empty case by name.

I considered a different approach: turning the builder and parameter checks into theories, or extending the flaky-service test with an unforced reload after the failure. The builder and query tests are already exact about the three value types and the 20-per-page query. Rewriting them adds nothing about empty answers.

Whether an unforced reload retries after a failure is not something the existing comments settle. Asserting either way would be guessing at behaviour rather than pinning it. The empty and sparse cases, in contrast, follow from rules that the current comments and expectations already state. That is why I stay with them.

Across the new tests I only call what the file already calls in the same way: ApiHelper.GetDocumentFolderList, search.SearchAsync, search.SaveSearchDataAsync, the GlobalSearchViewModel constructor with a Logger, and LoadSearchHistoryAsync(true). Assert.Empty works on the folder list because the existing test already enumerates it with Select. It works on SearchHistory and on the loaded items for the same reason.

The file's header comment says what the class covers. I extend it to mention the empty edges, so a reader knows those cases live here. No existing assertion is removed or weakened. The only change to an existing test is where its rows are written, not which rows or what is expected of them.

@@ -1,6 +1,7 @@
 /*
  * Checks how documents and folders are listed and queried, and how global search matches and
- * remembers items. The pure helpers, ApiHelper and DocumentBuilderFactory, are called directly.
+ * remembers items, including the edges where nothing is listed, matched or remembered. The pure
+ * helpers, ApiHelper and DocumentBuilderFactory, are called directly.
  * The search tests build a SearchDataService over a Realm on search.realm, fill it through the
  * returned Realm, and read results back through the service or GlobalSearchViewModel. The last
  * test wraps the real service in SyncRuleTests.Fake so that one history read fails.
@@ -39,6 +40,23 @@
         return (search, (Realm)database.GetConnection());
     }
 
+    /// <summary>
+    /// Writes the credentials, documents and clients that the matching tests search: two of each
+    /// kind, of which only some hold "net" in a field that the search reads.
+    /// </summary>
+    private static void AddKinds(Realm realm)
+    {
+        realm.Write(() =>
+        {
+            realm.Add(new Credential { Id = 1, Description = "Router", Username = "netops" });
+            realm.Add(new Credential { Id = 2, Description = "Network Switch" });
+            realm.Add(new APIDocument { Id = 1, Label = "Net Plan", TemplateTypeId = 30 });
+            realm.Add(new APIDocument { Id = 3, Label = "Net LAN", TemplateTypeId = 10 });
+            realm.Add(new Client { Id = 4, Name = "Acme", Email = "it@net.example" });
+            realm.Add(new Client { Id = 5, Name = "Globex" });
+        });
+    }
+
     [Fact]
     public void AFolderListHoldsTheTemplatesFoldersUnderTheParentThenItsDocuments()
     {
@@ -66,6 +84,27 @@
     }
 
     [Fact]
+    public void AFolderWithNothingUnderItListsNothing()
+    {
+        var folders = new List<Folder>
+        {
+            new() { Id = 101, Name = "Procedures", Type = "article" },
+            new() { Id = 102, Name = "Onboarding", Type = "article", Parent_Id = 101 },
+            new() { Id = 103, Name = "Shares", Type = "file" },
+            new() { Id = 7, Name = "Servers" },
+        };
+        var documents = new List<APIDocument> { new() { Id = 201, Label = "Rotation", Folder_Id = 101 }, new() { Id = 203, Label = "Overview" } };
+
+        // Onboarding (102) has no folders under it and no documents in it. Shares (103) and
+        // Servers (7) hold nothing either, so each of their lists is empty.
+        Assert.Empty(ApiHelper.GetDocumentFolderList(folders, documents, Articles, 102));
+        Assert.Empty(ApiHelper.GetDocumentFolderList(folders, documents, Articles, 103));
+        Assert.Empty(ApiHelper.GetDocumentFolderList(folders, documents, Articles, 7));
+        // With no folders and no documents at all, even the top level is empty.
+        Assert.Empty(ApiHelper.GetDocumentFolderList(new List<Folder>(), new List<APIDocument>(), Articles, 0));
+    }
+
+    [Fact]
     public void AFieldIsBuiltByItsValueType()
     {
         // The builder is chosen by the value type string; "asset" gets the linked item builder.
@@ -105,15 +144,7 @@
     public async Task EachKindIsMatchedOnItsOwnFields()
     {
         var (search, realm) = NewSearch();
-        realm.Write(() =>
-        {
-            realm.Add(new Credential { Id = 1, Description = "Router", Username = "netops" });
-            realm.Add(new Credential { Id = 2, Description = "Network Switch" });
-            realm.Add(new APIDocument { Id = 1, Label = "Net Plan", TemplateTypeId = 30 });
-            realm.Add(new APIDocument { Id = 3, Label = "Net LAN", TemplateTypeId = 10 });
-            realm.Add(new Client { Id = 4, Name = "Acme", Email = "it@net.example" });
-            realm.Add(new Client { Id = 5, Name = "Globex" });
-        });
+        AddKinds(realm);
 
         // "NET" matches whatever its case. Credential 2 matches on "Network Switch", while
         // credential 1 is missed even though its Username is "netops". Document 1 with template 30
@@ -123,6 +154,18 @@
 
         // Results are grouped by kind: credentials, then documents, then clients.
         Assert.Equal(new[] { "Credential 2", "APIDocument 1", "Client 4" }, found.Select(x => $"{x.GetType().Name} {x.Id}"));
+    }
+
+    [Fact]
+    public async Task ASearchThatMatchesNothingFindsNothing()
+    {
+        var (search, realm) = NewSearch();
+        AddKinds(realm);
+
+        // No field of any row holds "zzz". "netops" is held only by credential 1's Username,
+        // which the search does not read, so it finds nothing either.
+        Assert.Empty(await search.SearchAsync("zzz"));
+        Assert.Empty(await search.SearchAsync("netops"));
     }
 
     [Fact]
@@ -154,6 +197,23 @@
     }
 
     [Fact]
+    public async Task TermsSavedWithoutItemsAreRememberedWithoutItems()
+    {
+        var (search, _) = NewSearch();
+        // Three searches that found nothing. Repeating t1 moves it back to the front instead of
+        // listing it twice.
+        foreach (var term in new[] { "t1", "t2", "t1" })
+            await search.SaveSearchDataAsync(term, new List<ISearchable>());
+
+        var viewModel = new GlobalSearchViewModel(search, new Logger());
+        var items = await viewModel.LoadSearchHistoryAsync(true);
+
+        // Fewer than five terms are all shown, latest first, and no item is shown.
+        Assert.Equal(new[] { "t1", "t2" }, viewModel.SearchHistory.Select(x => x.SearchTerm));
+        Assert.Empty(items);
+    }
+
+    [Fact]
     public async Task AHistoryThatFailedToLoadIsLoadedAgain()
     {
         var (search, _) = NewSearch();
@@ -172,4 +232,16 @@
         await viewModel.LoadSearchHistoryAsync(true);
         Assert.Equal("mail", viewModel.SearchHistory.Single().SearchTerm);
     }
+
+    [Fact]
+    public async Task AStoreWithNoSearchesHasAnEmptyHistory()
+    {
+        var (search, _) = NewSearch();
+        var viewModel = new GlobalSearchViewModel(search, new Logger());
+
+        // Nothing has been saved, so a forced load finds neither terms nor items, and it does
+        // not throw.
+        Assert.Empty(await viewModel.LoadSearchHistoryAsync(true));
+        Assert.Empty(viewModel.SearchHistory);
+    }
 }
